The in-tray service contract links, unlinks and deletes documents strictly one at a time. Anyone working on a selection of documents has to write the loop, remember which validation results belong to which document, and cope with a selection that changes while it is being processed.

Callers should be able to link, unlink or delete several documents with one call. Linking and unlinking should give back the validation results per document, in the order given. A repeated identifier should be deleted only once. An exception should end the batch and reach the caller. Existing operations, implementers and the service contract must stay as they are.

The contract offers LinkDocument and UnlinkDocument, each taking a single ILinkedDocument and returning a sequence of validation results, and DeleteDocument, which takes a single string identifier and returns nothing. An in tray is naturally worked through in selections, so a screen or job that handles five documents has to make five calls and do the surrounding bookkeeping itself. That bookkeeping is the same every time, and the contract gives no hint of how it should go.

The awkward part is the validation results. LinkDocument returns them without saying which document they concern, because with one document the answer is obvious. Once a caller loops and concatenates, that link is lost unless it is kept deliberately. I also notice that neither method documents its return value at all, so I want the comments to state that the results belong to the one document passed in and to point at the way to handle several.

The obvious route is to declare three more operations on the interface. I decide against it. Every class that implements the interface would stop compiling until it gained them, and because the interface is a ServiceContract, each new OperationContract would also enlarge what the service exposes. A server that has not been updated would then reject calls that a newer client considers valid. Nothing about looping over a selection justifies that coupling.

Default method bodies on the interface would spare the implementers, but they need a recent language version and runtime, and the use of System.ServiceModel makes me cautious about assuming either. Extension methods work on any version this code is likely to target, leave the contract untouched, and can be built purely from the three operations already there. Putting them in the same namespace as the interface means code that already imports that namespace finds them without another using directive.

The cost of that choice is that a batch still makes one service call per document. It saves callers code and mistakes, not round trips, and I say so in the remarks so that nobody expects a bulk operation on the server. If round trips ever matter, a real contract operation can be introduced together with its implementation, and an instance method of the same shape would take precedence over the extension.

For the result of linking and unlinking I choose a list of pairs, each holding the document and its own validation results. A dictionary keyed by document looks tempting, but its behaviour would depend on how the ILinkedDocument implementation defines equality, and a selection holding two equal documents would either throw or overwrite a result. A list of pairs keeps the input order, has exactly one entry per document handed in, and asks nothing of ILinkedDocument.

Both methods do the same work around a different operation, so a small private helper takes the operation as a delegate and does the iteration. It first copies the documents into a list. A caller may well pass a lazy query over the tray's own collection, and linking a document probably changes what such a query yields, so reading it while the calls are running would risk skipped documents or an exception about a modified collection. The results of each call are copied as well, which forces a lazily produced sequence to complete before the next document is touched. If an implementation returns null to mean that there is nothing to report, the pair gets an empty sequence, so a caller can enumerate every entry.

I also consider making the batch itself lazy, yielding each pair as it is produced. That would let a caller keep the earlier results when a later call fails, but a caller who ignores the return value would then link nothing at all. For operations with side effects that is a worse trap, so the work happens before the method returns.

Take a selection of documents A and B where linking A gives no validation results and linking B gives one. Today a caller makes two LinkDocument calls and gets an empty sequence and a sequence of one; joined together, that is a single result with no indication that it concerns B. With LinkDocuments the same selection gives two pairs, A with an empty sequence and B with its one result, in that order.

Deletion has no results to return, but identifiers are plain strings and can easily repeat. With the input "7", "9", "7", a straightforward loop over DeleteDocument calls it three times, and the third call asks for a document that has just been deleted, which the implementation may well treat as an error. DeleteDocuments reduces the input to "7" and "9" first and makes two calls. The comparison is the default string comparison, so identifiers differing only in case still count as different; deciding otherwise would be a guess about the identifiers. I do not do the same for linked documents, since that would again lean on their equality.

Failures need a definite rule. An exception from any call ends the batch and reaches the caller unchanged, and the documents handled before it stay handled. Swallowing the exception and carrying on could hide a failure, and with a service client the channel may be unusable after a fault anyway. Wrapping it would break handlers that catch specific fault types. A caller who must know exactly how far things got can still use the single operations, and the remarks describe the partial outcome openly.

Tests can use a fake service that records its calls. They should pin down that link and unlink each return one pair per document in input order with the right results, that a null result becomes an empty sequence, and that a source collection modified during the calls does no harm. For deletion they should check that "7", "9", "7" leads to exactly two calls, and for all three that an exception on the second document surfaces as it is and that the third is never attempted. An empty selection should make no calls at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -8,7 +9,8 @@
 namespace VALNEVIK.Huxley.API.ApplicationServices.Container
 {
     /// <summary>
-    /// IInTrayContainerService
+    /// IInTrayContainerService. To link, unlink or delete several documents with one call,
+    /// see <see cref="InTrayContainerServiceBatchExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IInTrayContainerService : IObjectContainerBusinessService<IInTrayContainer>
@@ -72,6 +74,8 @@
         /// Links the specified linked document.
         /// </summary>
         /// <param name="documentToLink">The linked document.</param>
+        /// <returns>The validation results for this document.</returns>
+        /// <seealso cref="InTrayContainerServiceBatchExtensions.LinkDocuments"/>
         [OperationContract(Name = "LinkDocument(ILinkedDocument)")]
         IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> LinkDocument(ILinkedDocument documentToLink);
 
@@ -79,6 +83,8 @@
         /// Unlinks the specified linked document.
         /// </summary>
         /// <param name="documentToUnlink">The linked document.</param>
+        /// <returns>The validation results for this document.</returns>
+        /// <seealso cref="InTrayContainerServiceBatchExtensions.UnlinkDocuments"/>
         [OperationContract(Name = "UnlinkDocument(ILinkedDocument)")]
         IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> UnlinkDocument(ILinkedDocument documentToUnlink);
 
@@ -86,6 +92,7 @@
         /// Deletes the document with the specifed document ID.
         /// </summary>
         /// <param name="documentId">The document identifier.</param>
+        /// <seealso cref="InTrayContainerServiceBatchExtensions.DeleteDocuments"/>
         [OperationContract(Name = "DeleteDocument(String)")]        
         void DeleteDocument(string documentId);
 
@@ -110,4 +117,65 @@
         [OperationContract(Name = "GetInTrayDocumentsCount()")]
         int GetInTrayDocumentsCount();
     }
+
+    /// <summary>
+    /// Handles several in tray documents with one call, using the single document operations
+    /// of <see cref="IInTrayContainerService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Documents are processed in the order given, with one service call per document.
+    /// An exception from a call ends the batch and reaches the caller; documents which were
+    /// processed before it stay processed.
+    /// </remarks>
+    public static class InTrayContainerServiceBatchExtensions
+    {
+        /// <summary>
+        /// Links the specified linked documents.
+        /// </summary>
+        /// <param name="service">The in tray service.</param>
+        /// <param name="documentsToLink">The linked documents.</param>
+        /// <returns>Each document with its own validation results, in the order given.</returns>
+        public static IList<KeyValuePair<ILinkedDocument, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>> LinkDocuments(this IInTrayContainerService service, IEnumerable<ILinkedDocument> documentsToLink)
+        {
+            return ApplyToEach(documentsToLink, document => service.LinkDocument(document));
+        }
+
+        /// <summary>
+        /// Unlinks the specified linked documents.
+        /// </summary>
+        /// <param name="service">The in tray service.</param>
+        /// <param name="documentsToUnlink">The linked documents.</param>
+        /// <returns>Each document with its own validation results, in the order given.</returns>
+        public static IList<KeyValuePair<ILinkedDocument, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>> UnlinkDocuments(this IInTrayContainerService service, IEnumerable<ILinkedDocument> documentsToUnlink)
+        {
+            return ApplyToEach(documentsToUnlink, document => service.UnlinkDocument(document));
+        }
+
+        /// <summary>
+        /// Deletes the documents with the specified document IDs. A repeated ID is deleted once.
+        /// </summary>
+        /// <param name="service">The in tray service.</param>
+        /// <param name="documentIds">The document identifiers.</param>
+        public static void DeleteDocuments(this IInTrayContainerService service, IEnumerable<string> documentIds)
+        {
+            foreach (string documentId in documentIds.Distinct().ToList())
+            {
+                service.DeleteDocument(documentId);
+            }
+        }
+
+        private static IList<KeyValuePair<ILinkedDocument, IEnumerable<TResult>>> ApplyToEach<TResult>(IEnumerable<ILinkedDocument> documents, System.Func<ILinkedDocument, IEnumerable<TResult>> operation)
+        {
+            var outcomes = new List<KeyValuePair<ILinkedDocument, IEnumerable<TResult>>>();
+
+            // Copy the documents first, the source may change while they are being processed.
+            foreach (ILinkedDocument document in documents.ToList())
+            {
+                List<TResult> results = (operation(document) ?? Enumerable.Empty<TResult>()).ToList();
+                outcomes.Add(new KeyValuePair<ILinkedDocument, IEnumerable<TResult>>(document, results));
+            }
+
+            return outcomes;
+        }
+    }
 }
